Drop-downs sized by ControlHelper open as wide as their longest item plus a fixed margin, with no upper bound. One very long entry can therefore stretch a combo box list, or a DevExpress editor popup, across the screen. Callers should be able to give a maximum width in pixels, margin included, for both kinds of control, though the list should never be held narrower than the control itself. Owner-drawn image items should, on request, stay on one line inside the item and end in an ellipsis when cut. Existing calls must size and paint exactly as they do now.

Both ResizeDropDownWidth methods end the same way: they take the widest measured text, add 40 and assign the result. For the WinForms ComboBox that goes to DropDownWidth, and for the ComboBoxEdit it becomes the width of PopupFormSize with the height carried over. Nothing between the measurement and the assignment looks at how large the number is, so the longest string in the data alone decides how much of the screen the list covers.

That is fine for short, fixed lists and awkward for lists filled from user data. A widest item of 120 pixels gives 160, which is what anyone wants. A widest item of 900 pixels gives 940, even if the box is 200 pixels wide and every other entry is short. Today a caller who dislikes that has to correct the property after the call, and has to do so differently for the two control types.

The caller knows what a sensible bound is; the helper does not. A dialog with a narrow column and a full-screen editor want different numbers, so I prefer an explicit maximum over a built-in one. Clamping to the screen's working area is the obvious alternative, but it would change the result for calls that exist now, and it would still allow a list that is far too wide for a small form.

I add an overload with a maxWidth parameter for each control type and let the one-argument methods forward to it with int.MaxValue. With that value the limit can never be the smaller operand, so the assigned width is still the measured text plus 40. Keeping the one-argument signatures, instead of giving them an optional parameter, also means that assemblies already compiled against them continue to bind, as does any delegate built from them.

The limit applies to the final width, margin included. If it applied to the text only, a caller asking for 600 would get 640, which is a surprising reading of a maximum. So with maxWidth 600, the 900-pixel item gives 940 before the limit and 600 after it, while the 120-pixel item still gives 160. The limit only ever reduces a width; it never stretches a short list up to the maximum.

A maximum below the width of the control needs a defined meaning. A list narrower than the box it hangs from looks broken, and I would rather not depend on how each control treats such a value. The helper therefore raises the limit to the control's own width first. For a 200-pixel box, a widest text of 300 and a maximum of 100, the unlimited width is 340, the effective limit is 200, and 200 is assigned. A zero or negative maximum behaves the same way.

That floor belongs to the limit and not to the width. If the text plus margin comes to 160 and the box is 200 pixels wide, the result stays 160, as the present code assigns. Raising it to 200 might look harmless, but it would be a different value in the property for a caller who passed no limit at all, and existing calls have to come out unchanged.

The rule is one line of arithmetic, yet it has to be identical for the two controls, so it goes into a small private method, LimitDropDownWidth, that takes the desired width, the control's width and the maximum. I leave the measuring at each call site. Both sites read the font from their own control type, and keeping that expression as it stands avoids any doubt about which Font property is used for the DevExpress editor.

The maximum is in device pixels, like the measured text and the 40. Scaling it inside the method would make a caller's 600 mean something else on a 120 DPI display, and would mix a scaled limit with an unscaled margin. Elsewhere in the program, RunControl and SessionControl already pass their sizes through ControlHelper.GetDpiCorrected, so a caller who thinks in 96 DPI units has a ready way to convert first. I say so in the method's summary.

Once lists can be held narrower than their text, DrawImageItem matters too. It draws the text into a rectangle that starts size pixels to the right but keeps the full item width, so the rectangle runs size pixels past the item's right edge. For an item 200 pixels wide and an image of 16, the text area ends 16 pixels outside. The call also passes no format, so a long string wraps at a word and its remainder falls below a one-line item, with nothing to show that text is missing.

I therefore add a DrawImageItem overload with a trimText flag. When it is true the text area is the item width less size, 184 pixels in that example, and the string is drawn with NoWrap and character ellipsis trimming. A reader of a capped list then sees that the entry continues. This is a flag and not the new default because existing owner-drawn lists would otherwise repaint differently near the right edge.

With trimText false, the rectangle has the same four values as before and the format passed to DrawString is null. That overload accepts a null format, and it means the same default layout as the call without a format argument; creating a fresh StringFormat for this case would only raise the question of whether its defaults match. A using statement over a null resource is also legal, so one drawing path serves both modes. The existing signature, including its default size of 16, forwards with false.

One edge needs care in the trimmed case: an item no wider than the image. Subtracting would leave zero or a negative width, and a layout rectangle of zero width is treated by GDI+ as having no width bound, which is the opposite of trimming. I keep the text area at least one pixel wide. The image itself is still painted at size by size, because shrinking it is a separate matter.

Tests should pin the arithmetic through the public methods. Measure the text in the test with TextRenderer and compare relations, since pixel widths depend on the font: no limit gives text plus 40, a generous limit gives the same, a tight limit gives exactly that limit, and a limit under the control's width gives the control's width. The ComboBoxEdit case should also check that the popup height is kept. For painting, drawing a long string to a bitmap and comparing the old signature with the new one at trimText false guards the default.

@@ -86,7 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the drop-down to its widest item, however wide that is.
+        /// </summary>
         public static void ResizeDropDownWidth(ComboBox cb)
+        {
+            ResizeDropDownWidth(cb, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down to its widest item, but to no more than maxWidth pixels, margin
+        /// included. A limit below the control's own width is raised to that width. The limit is
+        /// not scaled for DPI; GetDpiCorrected converts a 96 DPI value beforehand.
+        /// </summary>
+        public static void ResizeDropDownWidth(ComboBox cb, int maxWidth)
         {
             if (cb == null || cb.Items == null || cb.Items.Count == 0)
             {
@@ -100,13 +113,27 @@
                     textCollection.Add(item.ToString());
                 }
             }
-            // Sets the width to the widest item text plus 40 pixels of margin; for example, a
-            // widest item of 120 pixels gives a 160-pixel drop-down. Null items are skipped, and
-            // an empty list leaves the width unchanged.
-            cb.DropDownWidth = CalculateBestWidth(textCollection, cb.Font) + 40;
-        }
-
+            // Sets the width to the widest item text plus 40 pixels of margin, within the limit;
+            // for example, a widest item of 120 pixels gives a 160-pixel drop-down when maxWidth
+            // is 600, and one of 900 pixels gives 600. Null items are skipped, and an empty list
+            // leaves the width unchanged.
+            var bestWidth = CalculateBestWidth(textCollection, cb.Font) + 40;
+            cb.DropDownWidth = LimitDropDownWidth(bestWidth, cb.Width, maxWidth);
+        }
+
+        /// <summary>
+        /// Sizes the editor's popup to its widest item, however wide that is.
+        /// </summary>
         public static void ResizeDropDownWidth(ComboBoxEdit cb)
+        {
+            ResizeDropDownWidth(cb, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sizes the editor's popup to its widest item, with the same maxWidth rule as the ComboBox
+        /// overload.
+        /// </summary>
+        public static void ResizeDropDownWidth(ComboBoxEdit cb, int maxWidth)
         {
             if (cb == null || cb.Properties.Items == null || cb.Properties.Items.Count == 0)
             {
@@ -120,9 +147,21 @@
                     textCollection.Add(item.ToString());
                 }
             }
-            // Applies the same sizing to the DevExpress editor's popup width, keeping the popup
-            // height.
-            cb.Properties.PopupFormSize = new Size(CalculateBestWidth(textCollection, cb.Font) + 40, cb.Properties.PopupFormSize.Height);
+            // Applies the same sizing and limit to the DevExpress editor's popup width, keeping the
+            // popup height.
+            var bestWidth = CalculateBestWidth(textCollection, cb.Font) + 40;
+            cb.Properties.PopupFormSize = new Size(LimitDropDownWidth(bestWidth, cb.Width, maxWidth), cb.Properties.PopupFormSize.Height);
+        }
+
+        /// <summary>
+        /// Caps a drop-down width at maxWidth, or at the control's width when that is larger, so
+        /// the limit never makes the list narrower than its control. For example, 340 with a
+        /// 200-pixel control and a limit of 100 gives 200. Widths under the limit are returned
+        /// unchanged.
+        /// </summary>
+        private static int LimitDropDownWidth(int width, int controlWidth, int maxWidth)
+        {
+            return Math.Min(width, Math.Max(maxWidth, controlWidth));
         }
 
         /// <summary>
@@ -159,6 +198,16 @@
         /// </summary>
         public static void DrawImageItem(this ComboBox control, string text, DrawItemEventArgs e, Image img, int size = 16)
         {
+            control.DrawImageItem(text, e, img, size, false);
+        }
+
+        /// <summary>
+        /// Paints the same parts in the same order. When trimText is true, the text stays on one
+        /// line inside the item's bounds and ends in an ellipsis if it does not fit, which suits
+        /// drop-downs whose width is limited.
+        /// </summary>
+        public static void DrawImageItem(this ComboBox control, string text, DrawItemEventArgs e, Image img, int size, bool trimText)
+        {
             e.DrawBackground();
 
             if (img != null)
@@ -166,9 +215,16 @@
                 e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y, size, size);
             }
 
+            // Trimming needs the width that is really left beside the image. It is kept at 1 pixel
+            // or more because GDI+ treats a zero-width layout rectangle as unbounded.
+            var textWidth = trimText ? Math.Max(1, e.Bounds.Width - size) : e.Bounds.Width;
+            var textBounds = new RectangleF(e.Bounds.X + size, e.Bounds.Y, textWidth, e.Bounds.Height);
+
+            // A null format gives DrawString's default layout.
+            using (var format = trimText ? new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter } : null)
             using (var textBrush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(text ?? string.Empty, control.Font, textBrush, new RectangleF(e.Bounds.X + size, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                e.Graphics.DrawString(text ?? string.Empty, control.Font, textBrush, textBounds, format);
                 e.DrawFocusRectangle();
             }
         }
